The weapon, armor, jewelry, material and shop rows in the building table are typed out one row at a time. The same upgrade gold curve appears four times and the same material-count curve three times. Rebalancing a single level therefore means editing several rows in step, and a typo in one copy would quietly make one building cost something different from its siblings. These series should be produced from one gold curve and one count curve. Every lookup must return exactly the same name, gold and material ids and counts as it does today.

Init builds the table by hand, one statement per row. Each statement creates a BuildingBasic with lev, type, name and gold, and for equipment also a stuffList, then stores it at data[i++]. The comments between the rows spell out the rules the values follow. Gold runs 20, 50, 100, 200, 500, 1000 for levels 2 to 7, doubles from 2000 to 256000, and ends at 500000 for level 16. Counts run 2, 2, 3, 4 and up by one to 10 at level 11, then 12, 14, 16, 22, 24. The first material id steps every four levels from level 2, and the second every four levels from level 3. Armor and jewelry are said to match weapons level for level, and the shop repeats the weapon gold. The material rows from level 3 on carry the shop gold of one level lower.

So the data already has structure, but the code ignores it. The same numbers are copied into forty-five equipment rows and twenty-seven more material and shop rows. Nothing checks that the copies agree. If someone bumps weapon level 10 to 9000 and forgets armor, nothing flags it, and BuildingModel, which asks Get(type, lev + 1) for the next-level cost, just shows the inconsistent number.

I want the curves written once. I will add two static tables next to the data field, both indexed by level so that index and level read the same. LEVEL_GOLD holds the gold for levels 2 to 16, with slots 0 and 1 set to 0 and unused. EQUIP_STUFF_COUNT holds the per-item count for levels 2 to 16. An EQUIP_MAX_LEV of 16 names where the equipment series stop. Level 1 gold differs between buildings (0 for weapon and shop, 10 for armor, jewelry and material), so the existing explicit level 1 rows stay as they are. That keeps the `building` local declared by the weapon level 1 statement, which the later single-row buildings still assign to.

Two private helpers do the writing. AddEquipLevels takes the slot counter by ref, plus a type, a name and two id bases. It writes levels 2 to EQUIP_MAX_LEV. The first id is firstSeries + (lev + 3) / 4, which gives suffix 1 for levels 2 to 4, 2 for 5 to 8, 3 for 9 to 12 and 4 for 13 to 16. The second id is secondSeries + (lev + 1) / 4, which gives 1 for 3 to 6, 2 for 7 to 10, 3 for 11 to 14 and 4 for 15 and 16. Both share EQUIP_STUFF_COUNT[lev].

Level 2 gets only the first StuffVo. That matters, because (2 + 1) / 4 is 0 and would produce the id 201200, which does not exist in the table. Weapons pass 201100 and 201200, armor 201300 and 201400, and jewelry 201500 and 201600, matching the id series the comments describe.

AddPlainLevels writes rows with no stuffList from fromLev to toLev. Each row takes LEVEL_GOLD[lev - goldShift]. The shop passes levels 2 to 15 with shift 0. The material building passes levels 3 to 15 with shift 1, which encodes the existing comment that material level n costs what shop level n-1 costs.

Material levels 1 and 2 are both gold 10. Level 2 does not follow the shifted curve, because LEVEL_GOLD[1] is 0, so its explicit row stays alongside level 1.

I considered building one generic row-spec array and looping over it for every building. The forge and magic rows do not follow any curve, though, and the order and bar buildings have a single row each. Forcing them into a spec format would only move the literals somewhere else. The two helpers cover exactly the series that repeat a curve and leave the irregular buildings as explicit statements, which is the honest shape of this data.

I also considered computing gold with a formula instead of a table. The curve is 20, 50, 100, 200, 500, 1000 and then doubling with a 500000 cap that breaks the pattern, so a formula would need special cases and be harder to read than a seventeen-entry array. The counts jump from 16 to 22, which is equally irregular. Tables it is.

Order is what callers and Get depend on, so I check it. Get returns the first match in array order. Within each type the helpers write levels in ascending order, one slot per level, at exactly the positions the old statements used. Weapon levels 2 to 16 still follow weapon level 1, and armor level 1 still follows them. The material helper runs between the level 2 row and the section that comes next. The shop helper runs right after shop level 1, and the bar row still comes last. The slot counter is shared by ref, so the total stays at 90 and the comment saying i ends at 90 stays true. Each StuffVo is still a fresh object per row, with the first item constructed before the second, as before.

Take Get(BUILDING_TYPE.armor, 9) as a worked example. Today it returns the literal row with gold 4000 and stuffList 201303 x8, 201402 x8. With the helper, the first id is 201300 + 12 / 4 = 201303 and the second is 201400 + 10 / 4 = 201402. The count is EQUIP_STUFF_COUNT[9] = 8 and the gold is LEVEL_GOLD[9] = 4000, the same values.

Get(BUILDING_TYPE.material, 15) gives 128000 today. The helper gives LEVEL_GOLD[14] = 128000. Get(BUILDING_TYPE.shop, 15) gives LEVEL_GOLD[15] = 256000, as before. Weapon level 2 gives one StuffVo(201101, 2) and gold 20, unchanged.

Combinations that do not exist stay absent. Weapon level 17 is never written because the loop stops at EQUIP_MAX_LEV, so Get still returns null. Material and shop still stop at 15. BuildingModel therefore sees exactly the same next-level data or null it sees today.

The comments need to move with the values. The gold description goes onto LEVEL_GOLD, and the count and id-step descriptions go onto the tables and AddEquipLevels. The in-place comments in Init become short notes on what each call produces, including the weapon example that level 4 needs 201101 x3 and 201201 x3. The armor and jewelry notes about their id series stay. The material note stays, since it now describes the shift argument.

A test should pin the whole table down. For every weapon, armor and jewelry level from 1 to 16, and every material and shop level from 1 to 15, compare name, gold and each StuffVo id and count against the current literal values. Assert that data[89] is the bar row and data[90] is null. Assert that level 2 equipment rows have a stuffList of length 1 and later levels length 2, and that Get for weapon 17 and shop 16 returns null.

@@ -19,6 +19,24 @@
     /// stay null. Because the field is public, assigning to it replaces the table Get searches.
     /// </summary>
     public BuildingBasic[] data;
+    /// <summary>
+    /// Upgrade gold indexed by level, shared by the weapon, armor, jewelry and shop rows and,
+    /// one level lower, by the material rows. Slots 0 and 1 are unused because level 1 gold
+    /// differs per building and is written directly. Gold runs 20, 50, 100, 200, 500, 1000 for
+    /// levels 2 to 7, then doubles each level from 2000 at level 8 to 256000 at level 15. Level
+    /// 16 breaks the doubling with 500000.
+    /// </summary>
+    private static readonly int[] LEVEL_GOLD = { 0, 0, 20, 50, 100, 200, 500, 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 500000 };
+    /// <summary>
+    /// Count of each StuffVo for equipment shop levels, indexed by level. Counts rise by one per
+    /// level, from 2 at level 3 to 10 at level 11. They then rise by two (12, 14, 16) and reach
+    /// 22 at level 15 and 24 at level 16.
+    /// </summary>
+    private static readonly int[] EQUIP_STUFF_COUNT = { 0, 0, 2, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 16, 22, 24 };
+    /// <summary>
+    /// Highest level of the weapon, armor and jewelry series.
+    /// </summary>
+    private const int EQUIP_MAX_LEV = 16;
     /// <summary>
     /// Fills the table during construction, so Get has entries to search as soon as the object
     /// exists.
@@ -50,6 +68,42 @@
         // duplicates are never returned.
         return null;
     }
+    /// <summary>
+    /// Writes levels 2 to EQUIP_MAX_LEV of an equipment shop from data[i] on and leaves i on the
+    /// next free slot. Level 2 lists one StuffVo from firstSeries; from level 3 a second StuffVo
+    /// from secondSeries joins it with the same count. The first id steps every four levels from
+    /// level 2 (suffix 1 for levels 2-4, 2 for 5-8, 3 for 9-12, 4 for 13-16) and the second every
+    /// four levels from level 3 (1 for 3-6, 2 for 7-10, 3 for 11-14, 4 for 15-16).
+    /// </summary>
+    private void AddEquipLevels(ref int i, BUILDING_TYPE type, string name, int firstSeries, int secondSeries)
+    {
+        for (int lev = 2; lev <= EQUIP_MAX_LEV; lev++)
+        {
+            int count = EQUIP_STUFF_COUNT[lev];
+            StuffVo first = new StuffVo(firstSeries + (lev + 3) / 4, count);
+            StuffVo[] stuffList;
+            if (lev == 2)
+            {
+                stuffList = new StuffVo[] { first };
+            }
+            else
+            {
+                stuffList = new StuffVo[] { first, new StuffVo(secondSeries + (lev + 1) / 4, count) };
+            }
+            data[i++] = new BuildingBasic() { lev = lev, type = type, name = name, gold = LEVEL_GOLD[lev], stuffList = stuffList };
+        }
+    }
+    /// <summary>
+    /// Writes rows without stuffList for levels fromLev to toLev from data[i] on, each taking the
+    /// gold LEVEL_GOLD lists goldShift levels lower, and leaves i on the next free slot.
+    /// </summary>
+    private void AddPlainLevels(ref int i, BUILDING_TYPE type, string name, int fromLev, int toLev, int goldShift)
+    {
+        for (int lev = fromLev; lev <= toLev; lev++)
+        {
+            data[i++] = new BuildingBasic() { lev = lev, type = type, name = name, gold = LEVEL_GOLD[lev - goldShift] };
+        }
+    }
     //初始化
     private void Init()
     {
@@ -63,87 +117,27 @@
         BuildingBasic building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 0 };
         // Weapon level 1 has gold 0 and sets no stuffList. Armor and jewelry level 1 use gold 10.
         data[i++] = building;
-        // Level 2 lists one StuffVo. Levels 3 to 16 list two ids that share one count, e.g. level
-        // 4 needs 201101 x3 and 201201 x3.
-        building = new BuildingBasic() { lev = 2, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 20, stuffList = new StuffVo[] { new StuffVo(201101, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 3, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 50, stuffList = new StuffVo[] { new StuffVo(201101, 2), new StuffVo(201201, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 4, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 100, stuffList = new StuffVo[] { new StuffVo(201101, 3), new StuffVo(201201, 3) } }; data[i++] = building;
-        // The first id steps every four levels: 201101 for levels 2-4, 201102 for 5-8, 201103 for
-        // 9-12 and 201104 for 13-16. The second id steps every four levels from level 3: 201201
-        // for 3-6, 201202 for 7-10, 201203 for 11-14 and 201204 for 15-16.
-        building = new BuildingBasic() { lev = 5, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 200, stuffList = new StuffVo[] { new StuffVo(201102, 4), new StuffVo(201201, 4) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 6, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 500, stuffList = new StuffVo[] { new StuffVo(201102, 5), new StuffVo(201201, 5) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 7, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 1000, stuffList = new StuffVo[] { new StuffVo(201102, 6), new StuffVo(201202, 6) } }; data[i++] = building;
-        // Gold runs 20, 50, 100, 200, 500, 1000 for levels 2 to 7, then doubles each level from
-        // 2000 at level 8 to 256000 at level 15. Level 16 breaks the doubling with 500000.
-        building = new BuildingBasic() { lev = 8, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 2000, stuffList = new StuffVo[] { new StuffVo(201102, 7), new StuffVo(201202, 7) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 9, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 4000, stuffList = new StuffVo[] { new StuffVo(201103, 8), new StuffVo(201202, 8) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 10, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 8000, stuffList = new StuffVo[] { new StuffVo(201103, 9), new StuffVo(201202, 9) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 11, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 16000, stuffList = new StuffVo[] { new StuffVo(201103, 10), new StuffVo(201203, 10) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 12, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 32000, stuffList = new StuffVo[] { new StuffVo(201103, 12), new StuffVo(201203, 12) } }; data[i++] = building;
-        // Counts rise by one per level, from 2 at level 3 to 10 at level 11. They then rise by two
-        // (12, 14, 16) and reach 22 at level 15 and 24 at level 16.
-        building = new BuildingBasic() { lev = 13, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 64000, stuffList = new StuffVo[] { new StuffVo(201104, 14), new StuffVo(201203, 14) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 14, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 128000, stuffList = new StuffVo[] { new StuffVo(201104, 16), new StuffVo(201203, 16) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 15, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 256000, stuffList = new StuffVo[] { new StuffVo(201104, 22), new StuffVo(201204, 22) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 16, type = BUILDING_TYPE.weapon, name = "武器铺", gold = 500000, stuffList = new StuffVo[] { new StuffVo(201104, 24), new StuffVo(201204, 24) } }; data[i++] = building;
+        // Levels 2 to 16 take gold and counts from the shared tables. Level 2 lists one StuffVo;
+        // levels 3 to 16 list two ids that share one count, e.g. level 4 needs 201101 x3 and
+        // 201201 x3.
+        AddEquipLevels(ref i, BUILDING_TYPE.weapon, "武器铺", 201100, 201200);
         //防具
         building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.armor, name = "防具铺", gold = 10 }; data[i++] = building;
         // Armor rows match the weapon rows level for level in gold and counts, using the 2013xx
         // and 2014xx id series.
-        building = new BuildingBasic() { lev = 2, type = BUILDING_TYPE.armor, name = "防具铺", gold = 20, stuffList = new StuffVo[] { new StuffVo(201301, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 3, type = BUILDING_TYPE.armor, name = "防具铺", gold = 50, stuffList = new StuffVo[] { new StuffVo(201301, 2), new StuffVo(201401, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 4, type = BUILDING_TYPE.armor, name = "防具铺", gold = 100, stuffList = new StuffVo[] { new StuffVo(201301, 3), new StuffVo(201401, 3) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 5, type = BUILDING_TYPE.armor, name = "防具铺", gold = 200, stuffList = new StuffVo[] { new StuffVo(201302, 4), new StuffVo(201401, 4) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 6, type = BUILDING_TYPE.armor, name = "防具铺", gold = 500, stuffList = new StuffVo[] { new StuffVo(201302, 5), new StuffVo(201401, 5) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 7, type = BUILDING_TYPE.armor, name = "防具铺", gold = 1000, stuffList = new StuffVo[] { new StuffVo(201302, 6), new StuffVo(201402, 6) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 8, type = BUILDING_TYPE.armor, name = "防具铺", gold = 2000, stuffList = new StuffVo[] { new StuffVo(201302, 7), new StuffVo(201402, 7) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 9, type = BUILDING_TYPE.armor, name = "防具铺", gold = 4000, stuffList = new StuffVo[] { new StuffVo(201303, 8), new StuffVo(201402, 8) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 10, type = BUILDING_TYPE.armor, name = "防具铺", gold = 8000, stuffList = new StuffVo[] { new StuffVo(201303, 9), new StuffVo(201402, 9) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 11, type = BUILDING_TYPE.armor, name = "防具铺", gold = 16000, stuffList = new StuffVo[] { new StuffVo(201303, 10), new StuffVo(201403, 10) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 12, type = BUILDING_TYPE.armor, name = "防具铺", gold = 32000, stuffList = new StuffVo[] { new StuffVo(201303, 12), new StuffVo(201403, 12) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 13, type = BUILDING_TYPE.armor, name = "防具铺", gold = 64000, stuffList = new StuffVo[] { new StuffVo(201304, 14), new StuffVo(201403, 14) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 14, type = BUILDING_TYPE.armor, name = "防具铺", gold = 128000, stuffList = new StuffVo[] { new StuffVo(201304, 16), new StuffVo(201403, 16) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 15, type = BUILDING_TYPE.armor, name = "防具铺", gold = 256000, stuffList = new StuffVo[] { new StuffVo(201304, 22), new StuffVo(201404, 22) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 16, type = BUILDING_TYPE.armor, name = "防具铺", gold = 500000, stuffList = new StuffVo[] { new StuffVo(201304, 24), new StuffVo(201404, 24) } }; data[i++] = building;
+        AddEquipLevels(ref i, BUILDING_TYPE.armor, "防具铺", 201300, 201400);
         //首饰
         building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 10 }; data[i++] = building;
         // Jewelry rows repeat the same gold values and counts, using the 2015xx and 2016xx id
         // series.
-        building = new BuildingBasic() { lev = 2, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 20, stuffList = new StuffVo[] { new StuffVo(201501, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 3, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 50, stuffList = new StuffVo[] { new StuffVo(201501, 2), new StuffVo(201601, 2) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 4, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 100, stuffList = new StuffVo[] { new StuffVo(201501, 3), new StuffVo(201601, 3) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 5, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 200, stuffList = new StuffVo[] { new StuffVo(201502, 4), new StuffVo(201601, 4) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 6, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 500, stuffList = new StuffVo[] { new StuffVo(201502, 5), new StuffVo(201601, 5) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 7, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 1000, stuffList = new StuffVo[] { new StuffVo(201502, 6), new StuffVo(201602, 6) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 8, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 2000, stuffList = new StuffVo[] { new StuffVo(201502, 7), new StuffVo(201602, 7) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 9, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 4000, stuffList = new StuffVo[] { new StuffVo(201503, 8), new StuffVo(201602, 8) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 10, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 8000, stuffList = new StuffVo[] { new StuffVo(201503, 9), new StuffVo(201602, 9) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 11, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 16000, stuffList = new StuffVo[] { new StuffVo(201503, 10), new StuffVo(201603, 10) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 12, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 32000, stuffList = new StuffVo[] { new StuffVo(201503, 12), new StuffVo(201603, 12) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 13, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 64000, stuffList = new StuffVo[] { new StuffVo(201504, 14), new StuffVo(201603, 14) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 14, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 128000, stuffList = new StuffVo[] { new StuffVo(201504, 16), new StuffVo(201603, 16) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 15, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 256000, stuffList = new StuffVo[] { new StuffVo(201504, 22), new StuffVo(201604, 22) } }; data[i++] = building;
-        building = new BuildingBasic() { lev = 16, type = BUILDING_TYPE.jewelry, name = "首饰铺", gold = 500000, stuffList = new StuffVo[] { new StuffVo(201504, 24), new StuffVo(201604, 24) } }; data[i++] = building;
+        AddEquipLevels(ref i, BUILDING_TYPE.jewelry, "首饰铺", 201500, 201600);
         //加工房
         building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.material, name = "加工房", gold = 10 }; data[i++] = building;
         // Material rows stop at level 15 and never set stuffList. Levels 1 and 2 both use gold 10.
         // From level 3, level n carries the gold of shop level n-1, e.g. level 15 has 128000 like
         // shop level 14.
         building = new BuildingBasic() { lev = 2, type = BUILDING_TYPE.material, name = "加工房", gold = 10 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 3, type = BUILDING_TYPE.material, name = "加工房", gold = 20 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 4, type = BUILDING_TYPE.material, name = "加工房", gold = 50 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 5, type = BUILDING_TYPE.material, name = "加工房", gold = 100 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 6, type = BUILDING_TYPE.material, name = "加工房", gold = 200 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 7, type = BUILDING_TYPE.material, name = "加工房", gold = 500 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 8, type = BUILDING_TYPE.material, name = "加工房", gold = 1000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 9, type = BUILDING_TYPE.material, name = "加工房", gold = 2000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 10, type = BUILDING_TYPE.material, name = "加工房", gold = 4000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 11, type = BUILDING_TYPE.material, name = "加工房", gold = 8000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 12, type = BUILDING_TYPE.material, name = "加工房", gold = 16000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 13, type = BUILDING_TYPE.material, name = "加工房", gold = 32000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 14, type = BUILDING_TYPE.material, name = "加工房", gold = 64000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 15, type = BUILDING_TYPE.material, name = "加工房", gold = 128000 }; data[i++] = building;
+        AddPlainLevels(ref i, BUILDING_TYPE.material, "加工房", 3, 15, 1);
         //鉴定台
         building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.forge, name = "鉴定台", gold = 10 }; data[i++] = building;
         // Only the first forge row has level 1. The next four all use level 999, with gold 100,
@@ -170,22 +164,9 @@
         // Order has a single level 1 row at gold 0. Shop runs from level 1 at gold 0 to level 15,
         // with levels 2 to 15 matching the weapon gold values for the same levels, and no
         // stuffList.
-        building = new BuildingBasic() { lev = 2, type = BUILDING_TYPE.shop, name = "店铺", gold = 20 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 3, type = BUILDING_TYPE.shop, name = "店铺", gold = 50 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 4, type = BUILDING_TYPE.shop, name = "店铺", gold = 100 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 5, type = BUILDING_TYPE.shop, name = "店铺", gold = 200 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 6, type = BUILDING_TYPE.shop, name = "店铺", gold = 500 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 7, type = BUILDING_TYPE.shop, name = "店铺", gold = 1000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 8, type = BUILDING_TYPE.shop, name = "店铺", gold = 2000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 9, type = BUILDING_TYPE.shop, name = "店铺", gold = 4000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 10, type = BUILDING_TYPE.shop, name = "店铺", gold = 8000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 11, type = BUILDING_TYPE.shop, name = "店铺", gold = 16000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 12, type = BUILDING_TYPE.shop, name = "店铺", gold = 32000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 13, type = BUILDING_TYPE.shop, name = "店铺", gold = 64000 }; data[i++] = building;
-        building = new BuildingBasic() { lev = 14, type = BUILDING_TYPE.shop, name = "店铺", gold = 128000 }; data[i++] = building;
-        // The bar row after this one is the 90th and final entry, a single level 1 at gold 1000,
-        // so i ends at 90.
-        building = new BuildingBasic() { lev = 15, type = BUILDING_TYPE.shop, name = "店铺", gold = 256000 }; data[i++] = building;
+        AddPlainLevels(ref i, BUILDING_TYPE.shop, "店铺", 2, 15, 0);
+        // The bar row after the shop rows is the 90th and final entry, a single level 1 at gold
+        // 1000, so i ends at 90.
         //酒馆
         building = new BuildingBasic() { lev = 1, type = BUILDING_TYPE.bar, name = "酒馆", gold = 1000 }; data[i++] = building;
 
